Glyph widths for PDF fonts are lost or crash in several ordinary cases. A /W array whose inner width arrays are stored as indirect objects loses those widths. An indirect /DescendantFonts array holding an inline descendant dictionary throws a NullReferenceException. A fractional /DW or /MissingWidth, such as 500.5, throws a FormatException. Simple fonts ignore a /MissingWidth kept in their font descriptor, which is where it normally sits, and fall back to 1000. Width tables should come out right in all of these cases, because text positions depend on them. Fonts that work today must get the same widths as before.

CreateFontWidths builds one normalised width list from either a simple font's /Widths or the first descendant font's /W. It then turns that list into a code-to-width dictionary. The descendant branch has two shapes to handle. In the first, the object returned by GetDescendantFonts has a Content that is itself the array of descendants. In the second, it is already the descendant font. The first shape is probably what you get when /DescendantFonts is an indirect reference to an array. In that case the code takes fonts[0] as PdfObject and calls font.GetList on it straight away.

If that first entry is an inline dictionary rather than an object, the cast yields null and the next line throws a NullReferenceException. GetDescendantFonts already knows about this shape. When /DescendantFonts is an inline list whose first entry is a dictionary, it wraps the entry in a new PdfObject with that dictionary as Content. I want the same treatment in the indirect case. So I wrap the dictionary there too, read /W through GetValue, and only touch /DW when a font was actually found.

For real objects I keep GetList as the first attempt, exactly as it is called now. For the wrapped dictionary I read only through GetValue. That is how the existing branch already reads wrapped descendants, and I am not sure GetList behaves on an object that has no parser behind it.

The second weakness is how /W is normalised. The general loop pairs a code with the next entry only when that entry is a List<object>. An inner width array written as an indirect object arrives as a PdfObject whose Content is the list. Such an entry matches neither the pair shape nor the three-strings shape, so the code and the object are each skipped one at a time.

Take /W = [1 <obj with Content [250 300]> 5 7 400]. Today the result is only 5 [400 400 400], and codes 1 and 2 fall back to DefaultWidth. With the array resolved, the result becomes 1 [250 300] 5 [400 400 400]. That is the same thing the loop already produces when the inner array is inline.

Whether /W itself is inline or an object with list Content is already handled in both places it is read. The same test appears three times in slightly different forms, though. I want one small static helper that returns an inline list as it is, returns the list Content of a PdfObject, and gives null otherwise. The pair test and both /W reads then use it, and the non-list branch shrinks from a nested if/else to one assignment.

I thought about also resolving indirect numbers inside the inner arrays and in the three-strings range form. That would mean copying the arrays and reshaping what ends up in FontWidths.Widths. Indirect numbers inside width arrays are rare next to indirect arrays. I keep the pair and range logic as it is and only widen what counts as an array.

The third weakness is the default width. /DW in the descendant branch and /MissingWidth in the simple branch both go through int.Parse(value.ToString()). The comment above the /DW parse says outright that 500.5 throws a FormatException. Nothing in CreateFontWidths catches it. The page element calls CreateFontWidths when a font is selected, so the exception probably escapes into page parsing.

The PDF format allows real numbers there. DefaultWidth stays an int, because it is assigned to FontWidths.DefaultWidth and I do not want to change that type. So I parse with Util.ParseDouble, which this file already uses for widths, and round with MidpointRounding.AwayFromZero. Under the new lines, /DW 500.5 gives 501. An integer string such as "1000" parses to 1000.0 and rounds back to 1000, so well-formed fonts keep their value.

A /DW stored as an indirect object would today be turned into text with the PdfObject's ToString, which almost certainly fails to parse. The new parsing helper first tries the object's Content as a string. It falls back to value.ToString() only when that fails. Every non-null value that parsed before is therefore still read the same way, and a null value keeps the passed-in default of 1000.

The fourth gap is where /MissingWidth is looked up. The simple-font branch reads it from the font dictionary only. In practice /MissingWidth belongs to the font descriptor, so nearly every simple font that defines it ends up with DefaultWidth 1000. For unmapped codes that is a full em, which visibly spreads text apart.

GetFontDescriptor already exists in this class and is static. I call it only when the font dictionary has no /MissingWidth, so a value on the font dictionary still wins. For a font with no descriptor, GetFontDescriptor looks at /DescendantFonts. A simple font has none, so it probably returns null, and then the default stays 1000 as before. With a descriptor holding /MissingWidth 250, the result moves from 1000 to 250. A caller does notice this, and it is the point of the change.

Several things stay as they are on purpose. The cache check at the top still returns stored widths before anything is parsed. The simple-font /FirstChar parse, the single-triple special case and the three-strings range expansion are unchanged. firstIndex is still parsed from the first /W entry.

An empty /DescendantFonts array held in an object still leaves widthList and value null. That gives null dictionary widths, firstIndex -1 and DefaultWidth 1000, exactly as now. I rewrite the method summary and the comment that promises a FormatException for 500.5, since both would otherwise be false. The loop comment also has to say that an indirect array counts as a pair.

A test should cover several cases. A /W with an indirect inner array should yield widths for codes 1 and 2 matching the inline case. An indirect /DescendantFonts array holding an inline dictionary should no longer throw, and its /W and /DW should be honoured. /DW and /MissingWidth of 500.5 should give 501. A simple font with /MissingWidth only in its descriptor should get that value. Finally, an ordinary font with integer /DW and inline arrays should produce the same dictionary and default as before.

@@ -279,9 +279,11 @@
         /// <summary>
         /// Returns widths already stored on the parser's entry for this font, if there are any.
         /// Otherwise it builds them from /Widths, /FirstChar and /MissingWidth, or from the first
-        /// descendant font's /W and /DW. DefaultWidth is 1000 when no default is given. A font with
-        /// neither /Widths nor descendant fonts gives null. The result is stored only on an
-        /// existing entry; no entry is created here.
+        /// descendant font's /W and /DW. A simple font without /MissingWidth in its own dictionary
+        /// takes it from its font descriptor. DefaultWidth is 1000 when no default is given, and a
+        /// fractional default is rounded to the nearest integer. Inner /W arrays may be inline or
+        /// objects whose Content is the array. A font with neither /Widths nor descendant fonts
+        /// gives null. The result is stored only on an existing entry; no entry is created here.
         /// </summary>
         internal FontWidths CreateFontWidths(PdfObject FontObject)
         {
@@ -320,43 +322,31 @@
                     var fonts = descendantFonts.Content as List<object>;
                     if (fonts.Count > 0)
                     {
-                        // consider only 1st CID child 
+                        // consider only 1st CID child; an inline dictionary is wrapped the same
+                        // way GetDescendantFonts wraps one.
                         var font = fonts[0] as PdfObject;
-                        widthList = font.GetList("/W");
-                        if (widthList == null)
-                        {
-                            var valueList2 = font.GetValue("/W") as PdfObject;
-                            if (valueList2 != null)
-                            {
-                                widthList = valueList2.Content as List<object>;
-                            }
-                        }
-                        value = font.GetValue("/DW");
+                        if (font != null)
+                        {
+                            widthList = font.GetList("/W") ?? ResolveList(font.GetValue("/W"));
+                        }
+                        else if (fonts[0] is Dictionary<string, object>)
+                        {
+                            font = new PdfObject { Content = fonts[0] };
+                            widthList = ResolveList(font.GetValue("/W"));
+                        }
+                        if (font != null)
+                        {
+                            value = font.GetValue("/DW");
+                        }
                     }
                 }
                 else
                 {
-                    var valueList = descendantFonts.GetValue("/W");
-                    if (valueList != null)
-                    {
-                        if (valueList is List<object>)
-                        {
-                            widthList = descendantFonts.GetValue("/W") as List<object>;
-                        }
-                        else if (valueList is PdfObject)
-                        {
-                            widthList = (valueList as PdfObject).Content as List<object>;
-                        }
-                    }
-
+                    widthList = ResolveList(descendantFonts.GetValue("/W"));
                     value = descendantFonts.GetValue("/DW");
                 }
-                // /DW goes through int.Parse, so it must be an integer; a value such as 500.5
-                // throws FormatException.
-                if (value != null)
-                {
-                    DefaultWidth = int.Parse(value.ToString());
-                }
+                // /DW may carry a fraction, such as 500.5, which is rounded rather than rejected.
+                DefaultWidth = ParseDefaultWidth(value, DefaultWidth);
 
                 if (widthList != null && widthList.Count > 0)
                 {
@@ -383,7 +373,8 @@
                     }
                     else
                     {
-                        // A code followed by a list is copied as a pair. Three strings in a row
+                        // A code followed by an array, inline or as an object whose Content is the
+                        // array, is copied as a pair with the array itself. Three strings in a row
                         // become the start code plus a list repeating the width end-start+1 times,
                         // so 1 [250 300] 5 7 400 becomes 1 [250 300] 5 [400 400 400]. Entries
                         // matching neither shape are skipped one at a time.
@@ -392,10 +383,11 @@
                         {
                             if (j + 1 < widthList.Count)
                             {
-                                if (widthList[j] is string && widthList[j + 1] is List<object>)
+                                var array = ResolveList(widthList[j + 1]);
+                                if (widthList[j] is string && array != null)
                                 {
                                     widths.Add(widthList[j]);
-                                    widths.Add(widthList[j + 1]);
+                                    widths.Add(array);
                                     j++;
                                     continue;
                                 }
@@ -428,11 +420,18 @@
                 // same shape; FirstChar 32 with [278 …] maps code 32 to 278.
                 firstIndex = int.Parse(FontObject.GetValue("/FirstChar").ToString());
                 Widths = new List<object> { firstIndex.ToString(), Widths };
+                // /MissingWidth normally sits in the font descriptor, so that is the fallback when
+                // the font dictionary has none.
                 var missingWidth = FontObject.GetValue("/MissingWidth");
-                if (missingWidth != null)
-                {
-                    DefaultWidth = int.Parse(missingWidth.ToString());
-                }
+                if (missingWidth == null)
+                {
+                    var fontDescriptor = GetFontDescriptor(FontObject);
+                    if (fontDescriptor != null)
+                    {
+                        missingWidth = fontDescriptor.GetValue("/MissingWidth");
+                    }
+                }
+                DefaultWidth = ParseDefaultWidth(missingWidth, DefaultWidth);
             }
 
             if (Widths != null)
@@ -449,6 +448,43 @@
             if (fontObj != null)
                 fontObj.Widths = fontWidths;
             return fontWidths;
+        }
+
+        /// <summary>
+        /// An inline array is returned as it is, and an object whose Content is an array gives
+        /// that array. Anything else gives null.
+        /// </summary>
+        private static List<object> ResolveList(object value)
+        {
+            var list = value as List<object>;
+            if (list == null && value is PdfObject)
+            {
+                list = (value as PdfObject).Content as List<object>;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a /DW or /MissingWidth value, using an object's Content when it is a string and
+        /// the value's own text otherwise. A fraction is rounded with halves away from zero, so
+        /// 500.5 gives 501. A null value keeps defaultWidth.
+        /// </summary>
+        private static int ParseDefaultWidth(object value, int defaultWidth)
+        {
+            if (value == null)
+            {
+                return defaultWidth;
+            }
+            string s = null;
+            if (value is PdfObject)
+            {
+                s = (value as PdfObject).Content as string;
+            }
+            if (s == null)
+            {
+                s = value.ToString();
+            }
+            return (int)Math.Round(Util.ParseDouble(s), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
